The helicopter selector trusts whatever index it restores from PlayerPrefs or is given later. If a saved helicopter index is negative or larger than the models the scene has, no helicopter is shown at all and asking for the current helicopter throws an out-of-range exception. Assigning a bad index at runtime hides the helicopter that was on screen. A saved weapon index outside the weapon models also lingers as a meaningless value. Invalid indices should fall back to a sensible choice: show the first helicopter on load, keep the current one on a bad assignment, and treat an unknown weapon as none.

Today Awake copies the saved "HeliIndex" and "HeliWeapon" values straight into heliIndex and heliWeapon and then activates the model whose slot equals the index. Nothing checks the values against heliModels.Length or weaponModels.Length. The only guard is implicit: a value that matches no slot simply switches every model in that array off. For weapons that is the intended "no weapon" state, which the comment about -1 spells out. For helicopters it is never intended, because the class exists to show exactly one helicopter.

The damage shows in two places. The scene setup builds four helicopter models, so a saved HeliIndex of 5 (left over from a build with more models, or written by hand) leaves all four inactive. GetHelicopter then indexes heliModels[5] and throws IndexOutOfRangeException, and the game manager calls it right after assigning heliIndex. The same happens at runtime: if heliIndex goes from 2 to 4, LateUpdate sees the difference, deactivates every model because none has slot 4, and records 4 as lastHeliIndex, so the screen ends up with no helicopter.

I want one small private predicate that says whether an index names a slot in heliModels, and to use it in three places. In Awake, a saved helicopter index that fails it falls back to 0, the same default used when no key exists. In LateUpdate, an assigned index that fails it is ignored by setting heliIndex back to lastHeliIndex before the normal comparison runs, so the helicopter already shown stays shown and the public field again agrees with the display. GetHelicopter returns null for an invalid index instead of throwing; its comment already says a missing Helicopter component yields null, so callers that cope with one null case can cope with this one, and I update that comment to mention both.

I considered clamping into range instead of falling back, but clamping 5 to 3 picks a helicopter the player never chose, while 0 is the established default and "keep the current one" is the least surprising answer to a bad runtime assignment. I also considered having GetHelicopter return the displayed model when heliIndex is invalid, but between the assignment and the next LateUpdate that would hand the game manager a helicopter different from the one it just asked for; null makes the failure explicit.

Weapons need less. An out-of-range saved weapon already displays nothing, which is correct, but heliWeapon keeps the odd value such as 9 while the screen shows no weapon. In Awake I normalise any saved weapon that is negative or at least weaponModels.Length to -1, which matches the existing comment and leaves the display exactly as today. I leave the weapon branch of LateUpdate alone, because assigning an index that matches no slot is the documented way to clear the weapon.

Edge cases: if heliModels is empty, the fallback to 0 still fails the predicate, Awake shows nothing as before, LateUpdate reverts any assignment to the stored index and changes nothing, and GetHelicopter returns null instead of throwing. A valid index behaves exactly as now in all three places, so the game manager's assignments with real enum values, and the session listing of active models, see no difference.

Two examples with four models. With HeliIndex saved as 5 and HeliWeapon as 9, the present code leaves heliIndex 5, heliWeapon 9, no model active and GetHelicopter throwing; the new code gives heliIndex 0 with model 0 active, heliWeapon -1 with no weapon active, and GetHelicopter returning model 0's Helicopter. With heliIndex at 2 and then set to 4, the present code shows no helicopter and remembers 4; the new code has GetHelicopter return null until LateUpdate, which then resets heliIndex to 2 and keeps model 2 active.

A test should save an out-of-range HeliIndex, load the scene and assert that exactly helicopter 0 is active, the way the in-game tests already count active models. A second case should assign an invalid heliIndex after startup, let a frame pass, and assert that the previously active helicopter is still the only active one and heliIndex has returned to it.

@@ -22,6 +22,14 @@
     private int lastHeliWeapon;
     private int lastHeliIndex;
 
+    /// <summary>
+    /// True when index names a slot in heliModels.
+    /// </summary>
+    private bool IsValidHeliIndex(int index)
+    {
+        return index >= 0 && index < heliModels.Length;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -35,6 +43,11 @@
             heliIndex = 0;
         }
 
+        // A saved index may be negative or point past the models this scene has; fall back to the
+        // first helicopter rather than showing none.
+        if (!IsValidHeliIndex(heliIndex))
+            heliIndex = 0;
+
         if (PlayerPrefs.HasKey("HeliWeapon"))
         {
             heliWeapon = PlayerPrefs.GetInt("HeliWeapon");
@@ -44,6 +57,11 @@
             // -1 matches no array slot, so with no saved weapon every weapon model is deactivated.
             heliWeapon = -1;
         }
+
+        // A saved weapon outside weaponModels shows nothing either way; store it as -1 so heliWeapon
+        // agrees with what is displayed.
+        if (heliWeapon < 0 || heliWeapon >= weaponModels.Length)
+            heliWeapon = -1;
 
         for (int i = 0; i < weaponModels.Length; i++)
         {
@@ -79,6 +97,12 @@
             lastHeliWeapon = heliWeapon;
         }
 
+        if (heliIndex != lastHeliIndex && !IsValidHeliIndex(heliIndex))
+        {
+            // Ignore an index outside heliModels and keep the helicopter already shown.
+            heliIndex = lastHeliIndex;
+        }
+
         if (heliIndex != lastHeliIndex)
         {
             for (int i = 0; i < heliModels.Length; i++)
@@ -98,8 +122,11 @@
     /// <returns>Helicopter</returns>
     public Helicopter GetHelicopter()
     {
-        // heliIndex must lie within heliModels, and the chosen model must carry a Helicopter
-        // component, or GetComponent returns null.
+        // An index outside heliModels yields null, as does a chosen model without a Helicopter
+        // component.
+        if (!IsValidHeliIndex(heliIndex))
+            return null;
+
         return heliModels[heliIndex].GetComponent<Helicopter>();
     }
 }
